Two card descriptions in the Traditional Chinese list are registered only under misspelled English ("now it flys", "but it's nose"). If the cards ever ship with the spelling corrected, players would probably see English there. Both spellings should give the same Chinese text, and the current ones must keep working.

The bat description is registered as "An annoyance, but now it flys." and the snowman one as "Can't attack, but it's nose is far from a harmless carrot." Each English string goes to Translate as a literal next to its Chinese rendering, so the English text is what ties a card line to its translation. Both literals carry a spelling slip that presumably mirrors the cards' own text. I expect the lookup to match the whole string, though that lives behind Translate and still has to be checked. If so, a one-word correction on the card side silently drops the Chinese line.

The tempting fix is to correct the two literals where they stand, but that would take the translation away from any card that still carries the misspelled text. I keep the present calls as they are and register the correct spelling as a second string directly after each. Some kind of fuzzy matching would be far too much for two known slips, and it would not fit a method that is a plain run of calls.

Today "An annoyance, but now it flys." maps to 很煩人，而且現在還會飛。 and these lines give nothing for "An annoyance, but now it flies."; afterwards both map to that same Chinese text. Likewise "Can't attack, but its nose is far from a harmless carrot." gains 不能攻擊，但牠的鼻子絕非無害的胡蘿蔔。, the same rendering as the "it's" form. The Chinese has to stay character for character equal within each pair, so I put a short comment at each spot saying so.

The header comment counts two names with two descriptions each, which becomes four, so I update that sentence and say why two of them are there. ChineseTraditionalLanguagePack calls RegisterTranslations() with no arguments and needs no change. A test should pin down that, after registration, all four English strings resolve in Traditional Chinese and that the two spellings of each line give identical text.

@@ -5,7 +5,8 @@
  * the same identifier string, a null second argument, the English text, its Chinese rendering and
  * Language.ChineseTraditional, so only the third and fourth arguments vary. After two opening
  * strings for the set as a whole, the list mostly runs as a name followed by its descriptive line.
- * Some names stand alone, and two names are followed by two descriptions each.
+ * Some names stand alone, and four names are followed by two descriptions each, two of them only
+ * because the same line is listed under both a misspelled and a corrected English spelling.
  */
 using BepInEx;
 using DiskCardGame;
@@ -558,6 +559,15 @@
                    "很煩人，而且現在還會飛。",
                    Language.ChineseTraditional);
 
+            // The same line with "flys" spelled correctly, so the Chinese text is found under
+            // either spelling. Keep the two Chinese strings identical.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                   "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                   null,
+                   "An annoyance, but now it flies.",
+                   "很煩人，而且現在還會飛。",
+                   Language.ChineseTraditional);
+
             // Pepperman is rendered by meaning as 甜椒人 rather than by sound.
             SimplifiedChineseLanguagePackPlugin.Translate(
                       "telbeza.inscryption.mods_simplified_chinese_language_pack",
@@ -857,6 +867,15 @@
                    "telbeza.inscryption.mods_simplified_chinese_language_pack",
                    null,
                    "Can't attack, but it's nose is far from a harmless carrot.",
+                   "不能攻擊，但牠的鼻子絕非無害的胡蘿蔔。",
+                   Language.ChineseTraditional);
+
+            // The same line with "its" in place of "it's", so the Chinese text is found under
+            // either spelling. Keep the two Chinese strings identical.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                   "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                   null,
+                   "Can't attack, but its nose is far from a harmless carrot.",
                    "不能攻擊，但牠的鼻子絕非無害的胡蘿蔔。",
                    Language.ChineseTraditional);
 
